When a cell in one of the equipment tables is malformed, loading fails with a bare number-parsing error that gives neither the row, the column nor the text that was there. With over twenty numeric cells across the three row types, finding the typo means checking the table by hand. Any gear enhancement, weapon enhancement or reforge cell that cannot be read as its number should fail with a format error stating row, column and offending text. That includes missing values and out-of-range numbers, which raise other exception types today. Cells that parse now must give the same values.

All three constructors do the same job: they take a table and a row index, fetch one cell at a time, and hand the text straight to int.Parse or, for m_failPer, to float.Parse. Nothing sits between the fetch and the conversion. When the text is not a number, the parser throws, and the parser only knows the string it received. It has no idea which row or column the string came from, so that information is lost at the moment it is needed.

The row index and the column are both known at each call. GearEnhance passes col with a position from 0 to 8 and then the header "Ascending"; WeaponEnhance passes col with a header name every time; GearReforge passes col with positions 2 and 4. The stack trace names the constructor, which is enough to tell which kind of row was being built, but a constructor with ten or thirteen parses in it still leaves a lot of cells to check, and the trace says nothing about the row.

DictMgr builds these objects with an index i as the row argument, so the same constructor probably runs once for every row of a table. That makes the missing row index the more painful half of the gap: the trace for a bad cell in an early row looks just like the trace for one near the end.

I want the fetch and the conversion to happen together, in one small helper that receives the table, the row and the column. EquipCell gets ReadInt in two forms, one taking a position and one taking a header name, plus ReadFloat for the single float column. The two integer forms differ only in which ReadCsvTools method they call, so they share a private ParseInt that does the conversion and builds the message. The constructors keep their shape: one assignment per field, same order, same column.

An obvious alternative is to wrap each constructor body in a try block and rethrow with the row index. That is shorter, but it can only report the row, because by the time the catch runs it no longer knows which assignment failed. I could track the current column in a local variable, but that puts bookkeeping beside every parse and is easy to forget when a field is added. Reading through the helper makes the location impossible to omit.

Another route is to make GearEnhance read everything by header name, as WeaponEnhance does, so that messages always carry a readable name. I do not take it, because the constructor gives me no header names for columns 0 to 8, and guessing them would break loading. A position is still a precise location, so the message uses whatever the constructor uses to find the cell.

For the conversion I use TryParse instead of catching what Parse throws. The plain two-argument forms of int.TryParse and float.TryParse accept the same text as the plain Parse calls, with the same number styles and the same current culture. A good cell therefore yields the same value as before. In particular I leave the culture handling of the "Per" column alone; whether table decimals should be read independently of the device locale is a separate question with its own consequences for results.

Take a GearEnhance row at index 7 whose column 4 holds "1O", with a capital letter O in place of a zero. Today int.Parse throws a FormatException with the runtime's generic wording, and neither 7 nor 4 appears in it. With the helper, the same row throws a FormatException reading "Row 7, column 4: '1O' is not a whole number". If the cell holds "10", both versions store 10 in m_arrayMaterialCount[1].

Two failures change their type. A cell of "3000000000" in the "MoneyCost" column is numeric but does not fit an int, so today it raises an OverflowException; it becomes a FormatException giving the row, MoneyCost and the text. Likewise a null string makes int.Parse raise an ArgumentNullException, and it becomes a FormatException with nothing between the quotes. To someone fixing a table these are all the same problem, a cell that cannot be used, so one exception type is the right outcome. Code that catches the old types specifically would notice, and that still has to be checked, though I think it unlikely.

I do not know how ReadCsvTools reacts to an absent header or a row that is too short. If it returns null or an empty string, the helper turns that into the located error. If it throws on its own, that exception passes through unchanged, since the helper catches nothing. I prefer that to swallowing an error from another component and dressing it up as a bad number.

The number in the message is the index the constructor was given, which need not equal the line number in a spreadsheet if the header lines are not counted. I say so in the helper's comment instead of adding an offset I cannot justify. The comment at the top of the file also has to move with the code, because it describes numbers going directly through int.Parse and float.Parse. The public fields, constructor signatures and class names do not change, so callers such as WeaponMgr, which reads m_arrayMaterialCount[0] and m_iMoneyCost, compile as they are. The helper itself stays internal because only these constructors need it.

A test should pin down both directions. A valid row for each of the three classes must fill every field from the expected column, which guards against a swapped index or header while the assignments are being rewritten. Then one bad cell by position, one by header name, and one in "Per" should each throw a FormatException whose message contains the row index, the column and the text, with the out-of-range integer as a fourth case. The "Per" message says "is not a number", not "is not a whole number", because a fraction such as 0.5 is legitimate there.

@@ -3,11 +3,48 @@
  * enhancement costs with failure feedback and a level gate, and gear reforge costs. Each
  * constructor takes a ReadCsvTools table and a row index named col. Cells are parsed either by
  * fixed column position or by header name, and GearEnhance mixes both. Only WeaponEnhance has
- * behaviour beyond parsing, a minimum-level check. Numbers go through int.Parse and float.Parse,
- * so a malformed cell throws from the constructor.
+ * behaviour beyond parsing, a minimum-level check. Numbers go through EquipCell, so a malformed
+ * cell throws a FormatException from the constructor that names the row, the column and the text.
  */
+using System;
 using UnityEngine;
 using EngineX.Utility;
+
+/// <summary>
+/// Reads numeric cells for the equipment rows below. The row in an error message is the index the
+/// constructor was given, which need not match the line number in the table file.
+/// </summary>
+internal static class EquipCell
+{
+    public static int ReadInt(ReadCsvTools data, int row, int column)
+    {
+        return ParseInt(data.GetDataByRowAndCol(row, column), row, column.ToString());
+    }
+
+    public static int ReadInt(ReadCsvTools data, int row, string column)
+    {
+        return ParseInt(data.GetDataByRowAndName(row, column), row, column);
+    }
+
+    public static float ReadFloat(ReadCsvTools data, int row, string column)
+    {
+        string text = data.GetDataByRowAndName(row, column);
+        float value;
+        if (!float.TryParse(text, out value))
+            throw new FormatException("Row " + row + ", column " + column + ": '" + text + "' is not a number");
+
+        return value;
+    }
+
+    private static int ParseInt(string text, int row, string column)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+            throw new FormatException("Row " + row + ", column " + column + ": '" + text + "' is not a whole number");
+
+        return value;
+    }
+}
 
 public class GearEnhance
 {
@@ -25,18 +62,18 @@
         // i of the id array pairs with index i of the count array.
         m_arrayMaterialId       = new int[3];
         m_arrayMaterialCount    = new int[3];
-        m_iLevel                = int.Parse(data.GetDataByRowAndCol(col, 0));
-        m_arrayMaterialId[0]    = int.Parse(data.GetDataByRowAndCol(col, 1));
-        m_arrayMaterialCount[0] = int.Parse(data.GetDataByRowAndCol(col, 2));
-        m_arrayMaterialId[1]    = int.Parse(data.GetDataByRowAndCol(col, 3));
-        m_arrayMaterialCount[1] = int.Parse(data.GetDataByRowAndCol(col, 4));
-        m_arrayMaterialId[2]    = int.Parse(data.GetDataByRowAndCol(col, 5));
-        m_arrayMaterialCount[2] = int.Parse(data.GetDataByRowAndCol(col, 6));
-        m_iMoneyCost            = int.Parse(data.GetDataByRowAndCol(col, 7));
-        m_iDimondCost           = int.Parse(data.GetDataByRowAndCol(col, 8));
+        m_iLevel                = EquipCell.ReadInt(data, col, 0);
+        m_arrayMaterialId[0]    = EquipCell.ReadInt(data, col, 1);
+        m_arrayMaterialCount[0] = EquipCell.ReadInt(data, col, 2);
+        m_arrayMaterialId[1]    = EquipCell.ReadInt(data, col, 3);
+        m_arrayMaterialCount[1] = EquipCell.ReadInt(data, col, 4);
+        m_arrayMaterialId[2]    = EquipCell.ReadInt(data, col, 5);
+        m_arrayMaterialCount[2] = EquipCell.ReadInt(data, col, 6);
+        m_iMoneyCost            = EquipCell.ReadInt(data, col, 7);
+        m_iDimondCost           = EquipCell.ReadInt(data, col, 8);
         // Unlike the positional columns above, this value is looked up by header name, so it does
         // not depend on where the column sits in the table.
-        m_Ascending             = int.Parse(data.GetDataByRowAndName(col, "Ascending"));
+        m_Ascending             = EquipCell.ReadInt(data, col, "Ascending");
 
     }
 }
@@ -62,20 +99,20 @@
     {
         m_arrayMaterialId = new int[3];
         m_arrayMaterialCount = new int[3];
-        m_iLevel = int.Parse(data.GetDataByRowAndName(col, "ID"));
-        m_arrayMaterialId[0] = int.Parse(data.GetDataByRowAndName(col, "MaterialID1"));
-        m_arrayMaterialCount[0] = int.Parse(data.GetDataByRowAndName(col, "Num1"));
-        m_arrayMaterialId[1] = int.Parse(data.GetDataByRowAndName(col, "MaterialID2"));
-        m_arrayMaterialCount[1] = int.Parse(data.GetDataByRowAndName(col, "Num2"));
-        m_arrayMaterialId[2] = int.Parse(data.GetDataByRowAndName(col, "MaterialID3"));
-        m_arrayMaterialCount[2] = int.Parse(data.GetDataByRowAndName(col, "Num3"));
-        m_iMoneyCost = int.Parse(data.GetDataByRowAndName(col, "MoneyCost"));
+        m_iLevel = EquipCell.ReadInt(data, col, "ID");
+        m_arrayMaterialId[0] = EquipCell.ReadInt(data, col, "MaterialID1");
+        m_arrayMaterialCount[0] = EquipCell.ReadInt(data, col, "Num1");
+        m_arrayMaterialId[1] = EquipCell.ReadInt(data, col, "MaterialID2");
+        m_arrayMaterialCount[1] = EquipCell.ReadInt(data, col, "Num2");
+        m_arrayMaterialId[2] = EquipCell.ReadInt(data, col, "MaterialID3");
+        m_arrayMaterialCount[2] = EquipCell.ReadInt(data, col, "Num3");
+        m_iMoneyCost = EquipCell.ReadInt(data, col, "MoneyCost");
 
-        m_failPer = float.Parse(data.GetDataByRowAndName(col, "Per"));
-        m_failType = int.Parse(data.GetDataByRowAndName(col, "Type"));
-        m_Talisman = int.Parse(data.GetDataByRowAndName(col, "EnhanceScroll"));
-        m_TalismanNum = int.Parse(data.GetDataByRowAndName(col, "EnhanceCost"));
-        m_iRequestLv = int.Parse(data.GetDataByRowAndName(col, "RequireMinLevel"));
+        m_failPer = EquipCell.ReadFloat(data, col, "Per");
+        m_failType = EquipCell.ReadInt(data, col, "Type");
+        m_Talisman = EquipCell.ReadInt(data, col, "EnhanceScroll");
+        m_TalismanNum = EquipCell.ReadInt(data, col, "EnhanceCost");
+        m_iRequestLv = EquipCell.ReadInt(data, col, "RequireMinLevel");
     }
 
     /// <summary>
@@ -102,7 +139,7 @@
     /// </summary>
     public GearReforge(ReadCsvTools data, int col)
     {
-        itemcost = int.Parse(data.GetDataByRowAndCol(col, 2));
-        moneycost = int.Parse(data.GetDataByRowAndCol(col, 4));
+        itemcost = EquipCell.ReadInt(data, col, 2);
+        moneycost = EquipCell.ReadInt(data, col, 4);
     }
 }
